When a player picks a profile picture before its image has finished downloading, the registered callback receives the default image and never hears about the real one. A screen that shows the chosen picture can therefore keep showing the placeholder until the player picks again.

The picker should still report a selection immediately, but it should report the same index again, with the new texture, once the selected entry shows a different one. This should stop when another entry is selected, the options are replaced, or a different callback is registered. Callers should not need to change their code.

SetSelection passes the callback whatever texture the entry shows at the moment of selection. The comment there already admits that this can be the default image if the entry's download has not finished. Nothing follows up on it, because the callback is called once and the entry is not looked at again. The entry itself goes on to show the right picture, while whoever received the texture is left holding the placeholder. On a slow connection, a quick tap is enough to cause this.

The callers are the weak spot here. CreateUserNameView and PlayerProfileDetailView each hold a ProfilePictureSelectionView, and they probably copy the received texture into a preview of their own. They could work around the gap by polling the entry themselves, but then the same workaround would live in two screens. The picker already knows which entry is selected and can read its texture, so the follow-up belongs here.

One alternative is to hold the callback back until the image has loaded. I reject that, because selection would then feel unresponsive, and a failed download would mean the choice is never reported at all. The index is valid from the first moment and should go out at once. A second, separate callback for late textures would keep the first one strictly single-shot, but neither screen would benefit until it registered for it. Calling the existing callback again with the same index looks to the caller just like the player tapping the same entry twice, which it already has to cope with.

To notice the late texture I compare what the entry shows with what was last reported. A completion signal from the entry would be neater, but I know of none to rely on, and adding one would reach beyond this class. The check runs in LateUpdate, so a texture assigned earlier in a frame is passed on in that same frame. It reads one entry, not the whole grid, and does nothing when reportedIndex is negative. I prefer it to a coroutine because there is no handle to manage, and the state is just an index and a texture.

Take index 2 selected while its entry still shows the default image. Under the present lines the callback gets 2 and the default image, and that is the end of it. Under the new lines it gets the same first call, and when the entry switches to the downloaded picture it gets 2 and that picture. If index 2 has already loaded when it is tapped, the first call carries the real picture, the comparison finds no difference afterwards, and there is only one call in both cases.

The follow-up has to end at the right moments. A new selection overwrites both the index and the texture, so a late image for the earlier entry is not reported. Replacing the options destroys the grid's children and clears the entries list, so a remembered index could point at an unrelated picture or past the end of a shorter list; SetPictureOptions therefore drops it. Registering a different callback drops it too, since a screen that selects first and registers afterwards does not expect a call for that earlier selection. Registering an equal delegate again leaves the follow-up alone.

The order inside ReportSelection matters. The index and texture are stored before the callback runs, because the callback may itself select something else or replace the options. If they were stored afterwards, they would overwrite whatever that nested call had just set up. A null texture is never reported as a late change, so an entry that is briefly empty while switching images does not blank the caller's preview. If a download fails and the entry stays on the default image, the comparison simply never fires.

What callers will notice is that the callback can now run more than once per selection, so the header comment and a summary on SetPictureSelectedCallback both say so. Hiding the picker does not cancel the follow-up, which is deliberate: a player who taps and closes at once still needs the right preview. It still has to be checked that neither screen treats the callback as a one-time confirmation, such as sending the choice straight to a server.

A test should select an entry showing one texture, assign another to its image, let a frame pass and expect exactly two calls with the same index and the two textures in order. Further frames should add none. Companion cases should change the texture after selecting another entry, after replacing the options with a shorter list and after registering a different callback, and expect no late call for the old selection.

@@ -2,8 +2,9 @@
  * Picture picker. SetPictureOptions builds one entry per picture id in a grid, starts each image
  * loading and listens to each entry's button. A click maps the button back to its index, moves the
  * selection indicator onto that entry, and passes the index and the entry's current texture to the
- * registered callback. The buttons and entries lists keep the order in which the grid's children
- * were added.
+ * registered callback. When that entry shows another texture later, because its image has finished
+ * loading, the callback is called again with the same index and the new texture. The buttons and
+ * entries lists keep the order in which the grid's children were added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
 				StartCoroutine(ReiterateSelection(index));
 			}
 			if (pictureSelectedCallback != null) {
-				// The texture passed is whatever the entry shows at that moment. It can still be
-				// the default image if that entry's download has not finished.
-				pictureSelectedCallback(index, (Texture2D)entries[index].image.mainTexture);
+				// The texture passed is whatever the entry shows at that moment. If that is still
+				// the default image, LateUpdate passes on the loaded one once the entry shows it.
+				ReportSelection(index, (Texture2D)entries[index].image.mainTexture);
 			}
 		}
 		private System.Collections.IEnumerator ReiterateSelection(int index) {
@@ -48,7 +49,20 @@
 		}
 
 		private Action<int, Texture2D> pictureSelectedCallback;
+		// The index and texture the callback was last given. The index is -1 when there is no
+		// reported selection to follow.
+		private int reportedIndex = -1;
+		private Texture2D reportedTexture;
+		/// <summary>
+		/// The callback gets the index and texture of a new selection right away. It is called again
+		/// with the same index whenever the selected entry shows another texture, which happens when
+		/// its image finishes loading after the selection.
+		/// </summary>
 		public void SetPictureSelectedCallback(Action<int, Texture2D> callback) {
+			if (this.pictureSelectedCallback != callback) {
+				// The current selection was reported to the previous callback, not to this one.
+				StopFollowingSelection();
+			}
 			this.pictureSelectedCallback = callback;
 		}
 
@@ -62,6 +76,8 @@
 			}
 			this.currentOptions = options;
 			optionsGrid.transform.DestroyAllChildren();
+			// The reported entry is gone, and its index means nothing in the new list.
+			StopFollowingSelection();
 			buttons.Clear();
 			entries.Clear();
 			foreach (var option in options) {
@@ -78,5 +94,28 @@
 		public void OnPictureSelected(BasicButtonView button) {
 			SetSelection(buttons.IndexOf(button));
 		}
+
+		// Runs late in the frame so that a texture assigned during the frame is passed on in it.
+		private void LateUpdate() {
+			if (reportedIndex < 0) {
+				return;
+			}
+			Texture2D texture = entries[reportedIndex].image.mainTexture as Texture2D;
+			if (texture != null && texture != reportedTexture) {
+				ReportSelection(reportedIndex, texture);
+			}
+		}
+
+		private void ReportSelection(int index, Texture2D texture) {
+			// Stored before the call, because the callback may change the selection or the options.
+			reportedIndex = index;
+			reportedTexture = texture;
+			pictureSelectedCallback(index, texture);
+		}
+
+		private void StopFollowingSelection() {
+			reportedIndex = -1;
+			reportedTexture = null;
+		}
 	}
 }
